Preparing a World launch can set up a pack instance that cannot be installed. When the CDN pack matches the target version but names no loader version, the service looks one up. If that lookup comes back empty, or the pack names a loader the service does not know, the new "Craft Client" instance names a loader with no version. If the loader lookup fails outright, the whole launch fails, even though a failed manifest fetch falls back to vanilla. In all three cases the launch should fall back to a vanilla install. A pack whose loader is blank should count as a fabric pack.

Today PrepareAsync makes the pack decision in one inline stretch. It fetches the manifest and swallows any failure except the caller's cancellation. It sets useCraftClientPack when the manifest exists, its MinecraftVersion equals the target ordinally and DownloadUrl is not blank. It then takes the loader as manifest.Loader ?? "fabric" and the loader version from manifest.LoaderVersion. If that version is blank, it asks ResolveLoaderVersionAsync for one. The comment right above that call already says the version can stay null: when the loader name is unsupported, or when the loader service returns nothing. Nothing happens with that null. The flag is already true, so the instance is still created as a pack, under the name "Craft Client". Its Loader is the manifest's loader name, its LoaderVersion is null, and its PendingInstall has Source "pellatia-cdn".

That instance is probably broken. It asks for a mod loader without saying which build, and the installer most likely has no sensible way to pick one later. It is also sticky. IsReusableWorldsInstance matches on the "pellatia-cdn" source and on the "Craft Client" name, and reuse happens before the manifest is even fetched. So every later launch for that version returns the same broken instance, even after the CDN or the loader service would give a good answer.

The third case is a failure rather than a bad instance. ResolveLoaderVersionAsync calls _loaders.GetLoadersAsync with no protection, so a network error there escapes PrepareAsync. The manifest fetch and the specs probe both sit in a try with catch when (!ct.IsCancellationRequested) and treat failure as "not available". The loader lookup is the only optional network step that can fail the whole launch, even though a vanilla install is a valid outcome.

Two examples show the gap. First, take target "1.21.4" and a manifest with MinecraftVersion "1.21.4", a download URL, Loader "neoforge" and no LoaderVersion. Today the loader name maps to no LoaderKind, the resolver returns null, and the service creates "Craft Client" with Loader "neoforge" and LoaderVersion null. Second, take the same manifest with Loader "fabric", where GetLoadersAsync throws an HTTP error. Today that exception comes out of PrepareAsync, and no instance exists at all. After the change, both cases produce "Worlds 1.21.4" with Loader null, LoaderVersion null, Source "scratch" and no pack URL, version or hash. That is exactly what a manifest for a different game version produces today.

I want the whole pack decision in one place that answers a single question: is there a usable pack, and if so, which manifest and which loader with which version. I am adding a private ChoosePackAsync that returns a small private record, PackChoice, holding the manifest, the loader name and a non-null loader version, or null for vanilla. The method keeps the fetch with its cancellation-aware catch. It keeps the ordinal version check and the download URL check. After working out the loader version, it returns null if the version is still blank. PrepareAsync then derives useCraftClientPack from pack is not null. The loader becomes pack?.Loader ?? "vanilla", and the loader version becomes pack?.LoaderVersion.

This also removes the repeated `useCraftClientPack ? manifest!.X : null` pattern from the PendingInstall fields. PackUrl, PackVersion and PackSha1 now read pack?.Manifest.DownloadUrl, pack?.Manifest.Version and pack?.Manifest.Sha1. The values are the same as before whenever a pack is chosen, and null otherwise, with no null-forgiving operators.

The simplest alternative is to keep the code inline and just add `if (string.IsNullOrWhiteSpace(loaderVersion)) useCraftClientPack = false;` after the resolve call. That fails quietly. The loader and loaderVersion locals would already hold the pack's values, and the Loader field is written as useCraftClientPack ? loader : null, so it would be right only by accident. The proposal target, though, passes loader straight through, so the config planner would see "neoforge" together with a vanilla flag. Every variable would need resetting by hand. A single nullable choice makes a mixed state impossible.

The failing lookup needs its own fix. I am wrapping the GetLoadersAsync call and its selection in ResolveLoaderVersionAsync in the same catch when (!ct.IsCancellationRequested) pattern the file already uses, returning null on failure. The caller's cancellation still propagates, so a cancelled launch stays a cancellation and does not turn into a vanilla install. Catching inside the resolver keeps its contract simple: null means "no version could be determined", whatever the reason. That is what ChoosePackAsync checks.

I am not making a pack unusable merely because its loader name is unknown. If the manifest gives an explicit LoaderVersion, the resolver is never called. The pack is used as today with the manifest's loader name as written, because the installer may well support loaders this service cannot look up. The name is also left unnormalised: whatever casing the manifest uses is still what ends up in Loader, so stored instances look as they do now.

The existing comment already says "a pack that names no loader is treated as fabric". Today that covers only null; a blank string such as "" or "  " goes through as the loader name. The resolver then maps it to no kind, so that pack would now fall back to vanilla. A blank name names no loader just as much as a missing one, so I treat blank as "fabric" too. This changes what such a pack produces: a fabric pack with a resolved version instead of a falling-back one. I put that in the task.

Three comments become wrong and have to be corrected. The header comment gains a sentence saying a pack is taken only when its loader version is given or resolvable, and that otherwise, as after a failed fetch, the install is vanilla. The inline comment about the version possibly staying null goes away, because that state can no longer reach the instance. The comments about the manifest fetch and version matching move into ChoosePackAsync, where that logic now lives. The comment beside name still holds: the names and the "pellatia-cdn" source are unchanged, so reuse still matches exactly what is created.

The change has a tradeoff I accept. A fallback creates "Worlds 1.21.4". Reuse runs before any manifest fetch, so later launches for that version keep getting the vanilla instance even after the pack becomes installable. That is already what happens today after a failed manifest fetch, and a working vanilla instance is better than a broken pack instance that is just as sticky. Instances already created with a null loader version are not repaired by this change. They still match the reuse rules.

StartAsync, AuthorizedVersion and IsReusableWorldsInstance are untouched. Both DI registrations resolve the same singleton, and the constructor signature the tests use is unchanged. The test that prepares a launch for "1.21.4" keeps passing as long as its fake CDN serves a resolvable pack or a non-matching one. Several new cases should be covered. A matching manifest with an unknown loader and no loader version should create a "scratch" instance named "Worlds 1.21.4" with null Loader. A loader endpoint that errors should produce the same vanilla result instead of an exception. An empty loader list should also produce it. A cancelled token during the loader lookup should still throw. A blank loader name should resolve through fabric. An explicit LoaderVersion with an unknown loader name should still produce a "Craft Client" pack instance.

@@ -2,8 +2,10 @@
  * Finds or creates a game instance for a world launch, then hands the launch to the game launcher.
  * Preparation validates the authorized version hint and reuses an instance this service created
  * earlier for that version. Otherwise it fetches the CDN manifest to choose between a modded pack
- * and a vanilla install. The chosen loader, an optional hardware probe and the user's preferences
- * feed the config planner, whose output is stored as a pending install on a new instance; that
+ * and a vanilla install. A pack is taken only when its loader version is given or can be resolved;
+ * otherwise, as after a failed fetch, the install is vanilla. The chosen loader, an optional
+ * hardware probe and the user's preferences feed the config planner, whose output is stored as a
+ * pending install on a new instance; that
  * instance's id is returned. Starting passes the instance, the account and a deferred
  * server-address callback straight to the launcher.
  */
@@ -59,24 +61,12 @@
         if (existing is not null)
             return existing.Id;
 
-        CraftClientManifest? manifest = null;
-        // A failed manifest fetch is treated as no manifest, falling back to a vanilla install;
-        // the caller's cancellation is not a failure and propagates.
-        try { manifest = await _cdn.GetManifestAsync(ct).ConfigureAwait(false); }
-        catch when (!ct.IsCancellationRequested) { }
-
-        // The pack is used only when its game version equals the target exactly and it has a
-        // download URL. A manifest for 1.21.1 against a target of 1.21 falls back to vanilla.
-        var useCraftClientPack = manifest is not null
-            && string.Equals(manifest.MinecraftVersion, targetVersion, StringComparison.Ordinal)
-            && !string.IsNullOrWhiteSpace(manifest.DownloadUrl);
-        // A pack that names no loader is treated as fabric.
-        var loader = useCraftClientPack ? manifest!.Loader ?? "fabric" : "vanilla";
-        var loaderVersion = useCraftClientPack ? manifest!.LoaderVersion : null;
-        // This can still leave the version null when the loader name is unsupported or the loader
-        // service returns nothing.
-        if (useCraftClientPack && string.IsNullOrWhiteSpace(loaderVersion))
-            loaderVersion = await ResolveLoaderVersionAsync(loader, targetVersion, ct).ConfigureAwait(false);
+        // A null choice means a vanilla install: no usable manifest, a game version mismatch, no
+        // download URL, or a loader version that is neither given nor resolvable.
+        var pack = await ChoosePackAsync(targetVersion, ct).ConfigureAwait(false);
+        var useCraftClientPack = pack is not null;
+        var loader = pack?.Loader ?? "vanilla";
+        var loaderVersion = pack?.LoaderVersion;
 
         SystemSpecs? specs = null;
         // Specs are optional; the config planner receives null if probing fails (not when the
@@ -104,9 +94,9 @@
             {
                 Source = useCraftClientPack ? "pellatia-cdn" : "scratch",
                 CreatedAt = DateTimeOffset.UtcNow.ToString("O"),
-                PackUrl = useCraftClientPack ? manifest!.DownloadUrl : null,
-                PackVersion = useCraftClientPack ? manifest!.Version : null,
-                PackSha1 = useCraftClientPack ? manifest!.Sha1 : null,
+                PackUrl = pack?.Manifest.DownloadUrl,
+                PackVersion = pack?.Manifest.Version,
+                PackSha1 = pack?.Manifest.Sha1,
                 Mods = [],
                 GameConfig = gameConfig,
             },
@@ -134,6 +124,36 @@
             || string.Equals(instance.Name, $"Worlds {targetVersion}", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Picks the CDN pack for the target version, or returns null to fall back to a vanilla install.
+    /// The pack is used only when the manifest could be fetched, its game version equals the target
+    /// exactly, it has a download URL and its loader version is given or can be resolved. A manifest
+    /// for 1.21.1 against a target of 1.21 falls back to vanilla.
+    /// </summary>
+    private async Task<PackChoice?> ChoosePackAsync(string targetVersion, CancellationToken ct)
+    {
+        CraftClientManifest? manifest = null;
+        // A failed manifest fetch is treated as no manifest; the caller's cancellation is not a
+        // failure and propagates.
+        try { manifest = await _cdn.GetManifestAsync(ct).ConfigureAwait(false); }
+        catch when (!ct.IsCancellationRequested) { }
+        if (manifest is null
+            || !string.Equals(manifest.MinecraftVersion, targetVersion, StringComparison.Ordinal)
+            || string.IsNullOrWhiteSpace(manifest.DownloadUrl))
+            return null;
+
+        // A pack that names no loader, or only a blank one, is treated as fabric.
+        var loader = string.IsNullOrWhiteSpace(manifest.Loader) ? "fabric" : manifest.Loader;
+        var loaderVersion = manifest.LoaderVersion;
+        if (string.IsNullOrWhiteSpace(loaderVersion))
+            loaderVersion = await ResolveLoaderVersionAsync(loader, targetVersion, ct).ConfigureAwait(false);
+        // The pack is dropped rather than creating an instance that names a loader but no loader
+        // version to install.
+        if (string.IsNullOrWhiteSpace(loaderVersion))
+            return null;
+        return new PackChoice(manifest, loader, loaderVersion);
+    }
+
+    /// <summary>
     /// The server address is not resolved here. The callback is handed to the launcher, which calls
     /// it with its own token.
     /// </summary>
@@ -151,9 +171,21 @@
             _ => (LoaderKind?)null,
         };
         if (kind is null) return null;
-        var versions = await _loaders.GetLoadersAsync(gameVersion, kind.Value, ct).ConfigureAwait(false);
-        // The first stable entry in the returned order is preferred, else the first entry. An
-        // empty list yields null.
-        return (versions.FirstOrDefault(v => v.Stable) ?? versions.FirstOrDefault())?.Version;
+        try
+        {
+            var versions = await _loaders.GetLoadersAsync(gameVersion, kind.Value, ct).ConfigureAwait(false);
+            // The first stable entry in the returned order is preferred, else the first entry. An
+            // empty list yields null.
+            return (versions.FirstOrDefault(v => v.Stable) ?? versions.FirstOrDefault())?.Version;
+        }
+        // A failed loader lookup counts as no version, so the launch falls back to vanilla; the
+        // caller's cancellation is not a failure and propagates.
+        catch when (!ct.IsCancellationRequested)
+        {
+            return null;
+        }
     }
+
+    // The pack chosen for a new instance: the manifest it came from and the loader it installs.
+    private sealed record PackChoice(CraftClientManifest Manifest, string Loader, string LoaderVersion);
 }
